The boxes of a concatenation panel act as one value, but Ctrl+Home and Ctrl+End only reach the edges of the box being edited. In fixed-width boxes these keys should move the caret to the start or end of the whole value, in both fill directions.

Today OnKeyDown only stores LastKeyCode and calls the base handler, so Ctrl+Home and Ctrl+End fall through to the platform text box, which knows nothing beyond its own text. The class comment says the typed text flows as one string across the boxes, and arrow keys already cross between them, so stopping at a box edge is inconsistent. Take LeftToRight boxes holding "123", "45" and "6789", with the caret in "45": Ctrl+End leaves it after the 5, when the value ends after the 9.

I handle this in OnKeyDown rather than beside the arrow keys in OnKeyUp. On key up, the combination would be missed whenever Ctrl is released before Home or End. LastKeyCode is still recorded first and the base handler still runs before the jump, so a handler that marks the key as handled keeps its say. I compare KeyData with the exact combinations, so Ctrl+Shift+Home and Ctrl+Shift+End remain ordinary selection keys inside one box. Boxes with a FilterLength of 0 are left alone, since they have no fixed width to navigate by.

The target depends on direction. TabIndex 0 holds the start of the value for LeftToRight and the end for RightToLeft, so one comparison picks either that box or the highest index. From the highest index I step down past empty boxes, because a partly filled value ends before the last box. With "123", "4" and an empty third box, Ctrl+End lands after the 4 in the second box. In RightToLeft, with "DEF" at TabIndex 0, "BC" at 1 and nothing at 2, Ctrl+Home lands before the B, and Ctrl+End lands after the F. If every box is empty, the search ends at TabIndex 0 and focus goes there.

Once a target is found I mark the key as handled, so the old box does not also move its caret. The class comment needs to mention the new keys, and that OnKeyDown now casts Parent too. Tests should pin down both directions, a partly filled value, the case where the target is the current box, and that the Shift combinations and zero-width boxes do not jump.

@@ -3,9 +3,9 @@
  * panel's boxes flowing as one string. On each text change in a box with a non-zero FilterLength
  * it asks the panel for the joined value and redistributes it through SetValue, guarded by the
  * panel's Working flag. It then restores the caret or moves focus to the neighbouring box.
- * OnKeyDown records the key so OnTextChanged can tell Backspace and Delete edits apart, and
- * OnKeyUp moves between boxes on arrow keys and when a box becomes empty; both cast Parent to the
- * panel type.
+ * OnKeyDown records the key so OnTextChanged can tell Backspace and Delete edits apart, and moves
+ * to the start or end of the whole value on Ctrl+Home and Ctrl+End. OnKeyUp moves between boxes on
+ * arrow keys and when a box becomes empty. All three cast Parent to the panel type.
  */
 using System;
 using Pririvia;
@@ -187,6 +187,29 @@
             // Recorded before the base handler so the TextChanged that this key causes sees it.
             LastKeyCode = e.KeyCode;
             base.OnKeyDown(e);
+            if ((FilterLength != 0) && !e.Handled &&
+                ((e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home)) ||
+                 (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End))))
+            {
+                FormFillerConcantenationPanel p = (FormFillerConcantenationPanel)Parent;
+                bool toStart = e.KeyCode == System.Windows.Forms.Keys.Home;
+                // TabIndex 0 holds the start of the value for LeftToRight and its end for
+                // RightToLeft; the opposite end is in the highest TabIndex that has text.
+                int i = (toStart == (p.FillDirection == FillDirections.LeftToRight)) ? 0 : p.Controls.Count - 1;
+                FormFillerConcantenationTextBox target = (FormFillerConcantenationTextBox)p.GetControlByTabIndex(i);
+                while ((i > 0) && ((target == null) || (target.Text.Length == 0)))
+                {
+                    i--;
+                    target = (FormFillerConcantenationTextBox)p.GetControlByTabIndex(i);
+                }
+                if (target != null)
+                {
+                    target.Select();
+                    target.SelectionStart = toStart ? 0 : target.Text.Length;
+                    target.SelectionLength = 0;
+                    e.Handled = true;
+                }
+            }
         }
 
         protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
